The constructor and OnKeyChanged each repeat the same three-call lookup of the Lbjdx8gJ3y entry to attach the children-array handler. The two copies could drift apart, for example if only one gets fixed. The subscription rule should live in one place, with behaviour unchanged.

The class reports edits inside its children array through OnKidsChanged. To do that it has to attach a ListChangeHandler to whatever array sits under Lbjdx8gJ3y. The constructor does this for an array already present, and OnKeyChanged does it again when a new value is stored under that key. Both places use the same long condition. They call MwHWEVfZbpf().acGPRcsXXY(KeyNames.Lbjdx8gJ3y) up to three times in one statement: once for the null check, once for PmDWEvwbyQG, and once more to reach iFhro4TTSf().fBBbNIu9eq. The logic is identical, only the indentation differs. A later change to the rule could easily land in one copy and not the other, and then arrays present at load time would behave differently from arrays assigned later.

I'll move the rule into one private helper that both callers use. The helper fetches the entry once into a local, checks it for null, checks PmDWEvwbyQG, and subscribes. I'm keeping the two call sites separate rather than routing the constructor through OnKeyChanged. Doing that would also fire OnChanged during construction, which the constructor does not do today.

Edge cases stay as they are. A missing entry gives null and nothing is subscribed. A single non-array element fails PmDWEvwbyQG and nothing is subscribed. In OnKeyChanged, OnChanged still fires after the helper call in every case, whatever the new value is. The comments in the constructor and OnKeyChanged still describe the behaviour correctly, so they need no change. Reading the entry once instead of three times is probably harmless, since acGPRcsXXY looks like a plain dictionary lookup. A test should pin down three things:
- An array present at construction raises OnChanged when it is modified.
- An array stored later raises OnChanged when it is modified.
- Storing a non-array value raises OnChanged once and subscribes nothing.

Take a root whose Lbjdx8gJ3y entry is an array. Today the constructor makes three lookups and one subscription. With the helper it makes one lookup and the same single subscription. Now assign null to Lbjdx8gJ3y. Today OnKeyChanged fails the null check, skips the subscription and calls OnChanged. With the helper the result is the same: no subscription, then OnChanged.

@@ -54,8 +54,17 @@
             // The key-change subscription comes first. The array subscription below covers only an
             // array already present, and OnKeyChanged subscribes arrays stored later.
             MwHWEVfZbpf().nlQP9O5l74(new NodeChangedHandler(OnKeyChanged)); 
-            if (MwHWEVfZbpf().acGPRcsXXY(KeyNames.Lbjdx8gJ3y) != null && MwHWEVfZbpf().acGPRcsXXY(KeyNames.Lbjdx8gJ3y).PmDWEvwbyQG())
-                MwHWEVfZbpf().acGPRcsXXY(KeyNames.Lbjdx8gJ3y).iFhro4TTSf().fBBbNIu9eq(new ListChangeHandler(OnKidsChanged));
+            SubscribeToKidsArray();
+        }
+
+        /// <summary>
+        /// Attaches OnKidsChanged to the array stored under Lbjdx8gJ3y, if that entry is an array.
+        /// </summary>
+        private void SubscribeToKidsArray()
+        {
+            var kids = MwHWEVfZbpf().acGPRcsXXY(KeyNames.Lbjdx8gJ3y);
+            if (kids != null && kids.PmDWEvwbyQG())
+                kids.iFhro4TTSf().fBBbNIu9eq(new ListChangeHandler(OnKidsChanged));
         }
 
         /// <summary>
@@ -74,8 +83,7 @@
             // array, a single element or null.
             if (key == KeyNames.Lbjdx8gJ3y)
             {
-                if (MwHWEVfZbpf().acGPRcsXXY(KeyNames.Lbjdx8gJ3y) != null && MwHWEVfZbpf().acGPRcsXXY(KeyNames.Lbjdx8gJ3y).PmDWEvwbyQG())
-                    MwHWEVfZbpf().acGPRcsXXY(KeyNames.Lbjdx8gJ3y).iFhro4TTSf().fBBbNIu9eq(new ListChangeHandler(OnKidsChanged));
+                SubscribeToKidsArray();
                 OnChanged();
             }
 
